The output box of the batch commands panel is read-only and is emptied at the start of every run. Once a run finishes, there is no way to keep what a batch command printed. That matters for long runs, where the output is often needed for a report or a support case. Users should be able to right-click the output box to copy the whole text, save it to a text file, or clear it. The suggested file name should follow the batch command that produced the output. Write failures should be reported the same way execution failures are.

Right now the panel writes everything into m_TextBoxOutput. ButtonExecute_Click appends the "Executing", "completed" and "aborted" lines directly. Script output comes in through ScriptEngine_OutputStringWritten, which calls writeStdOut, which queues appendOutput with BestInvokeAsync. Every run starts with m_TextBoxOutput.Clear(), so the box only ever holds the latest run. Nothing in this class lets the user take that text anywhere. Getting it out means selecting everything by hand and pressing the copy keystroke, and saving it means pasting into an editor first. For a panel whose whole job is to run a script and show what it said, that is a real gap.

The cleanest place for the new actions is a context menu on the output box itself. Buttons would need changes to the designer layout, which this class does not own. A menu can be built entirely in code and attached to the existing control. I build a ContextMenuStrip in the constructor, after InitializeComponent, so m_TextBoxOutput already exists. It gets three items: copy all, save as, and clear, with a separator between clear and the rest so it is not hit by accident. The menu and its items are readonly fields, created in their initializers, matching how m_ScriptEngine is declared.

Assigning ContextMenuStrip to the box replaces the built-in edit menu a text box would otherwise show. Keyboard copy of a selection is handled by the native edit control, so it probably keeps working. The menu adds a copy-all entry to cover the common case. A control does not dispose a menu assigned to it, and Dispose is probably already defined by the designer part of this partial class. So I hook the panel's Disposed event and dispose the menu there, rather than adding a second override.

The menu items should only be usable when there is something to act on. In the Opening handler I enable all three items based on whether the box's Text is non-empty. The copy and save handlers also check for empty text again. The copy handler needs that check most: Clipboard.SetText throws on an empty string, and relying only on the enabled state felt fragile.

Saving uses a SaveFileDialog, created in a using block so it is disposed. It is shown with FindForm() as owner, the same owner the existing error boxes use. The filter offers text files and all files, and DefaultExt is "txt", so a bare name gets an extension. If the dialog is not confirmed, nothing happens. On confirmation the text is written with File.WriteAllText, so the new code needs System.IO imported.

A file write can fail for ordinary reasons such as a read-only location or a locked file. That failure is caught and shown with ErrMsgBox.Show(FindForm(), ex, ..., TelneVoFontType.Application), the same call the execute path already makes in its catch block. Only the caption differs: "Save Output" instead of "Execute". The existing "Execute" caption stays exactly as it is.

The suggested file name is what makes saving pleasant, and it needs one small piece of state. The combo box selection is not a reliable source, because the user can pick another command after a run. The name would then describe a command whose output is not in the box. So I keep m_OutputBatchCmdName, the name of the command whose output the box currently holds. ButtonExecute_Click sets it to null right where it already clears the box. This covers the not-connected path, which clears the box and returns early. It then sets the name from batchCmd.Name right after it reads the selected item, before the try block. The clear menu action resets it to null as well.

Building the name is a small helper, getOutputFileName. It falls back to "Output" when there is no name. It replaces every character from Path.GetInvalidFileNameChars with an underscore, using the System.Linq Select and Contains the file already imports. Batch command names are free text and may well hold colons or slashes. Passing them unchanged into the dialog's FileName would either be rejected or be read as a path.

For example, take a command named "Reset: Port 1/2". Today, after running it, the user has no way to save the output except by copy and paste into another program. With the change, right-clicking the box and choosing save as opens the dialog with "Reset_ Port 1_2" filled in, and confirming writes the box's text to that file with the .txt extension added. A second example: the user opens the menu while not connected. The click has cleared the box and reset the name, and the ErrMsgBox.NotConnException box has been shown. The text is empty, so all three items are disabled and nothing can be saved or copied.

I considered a timing issue with output written through BestInvokeAsync. m_ScriptEngine.Execute runs synchronously inside the click handler on the UI thread, so the menu cannot open during a run. Appends queued during the run probably land right after the handler returns, before any menu click can be processed. A save therefore captures the whole run, including the final "completed" or "aborted" line, which ButtonExecute_Click appends directly.

The clear action does the same thing the start of a run does: it calls m_TextBoxOutput.Clear() and forgets the name. A save after a clear therefore never suggests a stale command name, and with the text empty the items are disabled anyway.

The current behaviour stays unchanged. Initialize, the selection handling, and Prereq are untouched. The start, completion and abort texts and the status messages around execution stay exactly as they are. The busy flag still covers the same block. The class ID, version and button name stay, so the extension manager's typeof(BatchCmds2.BatchCmds2) registration sees the same type with the same public surface. Saving writes the text exactly as shown, including the "\r\n" line endings the execute path already uses, and nothing is stored in settings or program data.

A test should pin down four things. First, getOutputFileName maps a name with invalid characters to underscores and falls back to "Output" for a null name. Second, the menu items are disabled for an empty box and enabled once text is present. Third, after a run of a selected command, the suggested name follows that command even if the combo box selection changes afterwards. Fourth, clearing through the menu empties the box and resets the suggested name, and a failing write produces an error box rather than an unhandled exception.

@@ -6,6 +6,7 @@
  * exception in a message box.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MaximStyle;
@@ -25,9 +26,35 @@
 
     private readonly Scripting.ScriptEngine m_ScriptEngine = new Scripting.ScriptEngine();
 
+    private readonly ContextMenuStrip m_ContextMenuOutput =
+      new ContextMenuStrip();
+    private readonly ToolStripMenuItem m_MenuItemCopyOutput =
+      new ToolStripMenuItem("&Copy All");
+    private readonly ToolStripMenuItem m_MenuItemSaveOutput =
+      new ToolStripMenuItem("&Save As...");
+    private readonly ToolStripMenuItem m_MenuItemClearOutput =
+      new ToolStripMenuItem("C&lear");
+
+    // Name of the batch command whose output is in the box, used to suggest a file name.
+    private string m_OutputBatchCmdName;
+
     public BatchCmds2()
     {
       InitializeComponent();
+
+      m_MenuItemCopyOutput.Click += MenuItemCopyOutput_Click;
+      m_MenuItemSaveOutput.Click += MenuItemSaveOutput_Click;
+      m_MenuItemClearOutput.Click += MenuItemClearOutput_Click;
+
+      m_ContextMenuOutput.Items.AddRange(new ToolStripItem[] {
+        m_MenuItemCopyOutput, m_MenuItemSaveOutput,
+        new ToolStripSeparator(), m_MenuItemClearOutput });
+      m_ContextMenuOutput.Opening += ContextMenuOutput_Opening;
+
+      m_TextBoxOutput.ContextMenuStrip = m_ContextMenuOutput;
+
+      // The control does not dispose an assigned context menu by itself.
+      Disposed += (sender, e) => m_ContextMenuOutput.Dispose();
     }
 
     public override bool Prereq(string id)
@@ -91,6 +118,17 @@
         MyString.Format(format, args));
     }
 
+    private string getOutputFileName()
+    {
+      string name = (string.IsNullOrEmpty(m_OutputBatchCmdName) ?
+        "Output" : m_OutputBatchCmdName);
+
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+
+      return new string(name.Select(
+        c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
     private void ScriptEngine_OutputStringWritten(object sender,
       Scripting.ScriptEngine.OutputEventArgs<string> e)
     {
@@ -103,11 +141,68 @@
       handleComboBoxBatchCmdSelectedIndexChanged();
     }
 
+    private void ContextMenuOutput_Opening(object sender,
+      System.ComponentModel.CancelEventArgs e)
+    {
+      bool hasOutput = !string.IsNullOrEmpty(m_TextBoxOutput.Text);
+
+      m_MenuItemCopyOutput.Enabled = hasOutput;
+      m_MenuItemSaveOutput.Enabled = hasOutput;
+      m_MenuItemClearOutput.Enabled = hasOutput;
+    }
+
+    private void MenuItemCopyOutput_Click(object sender, EventArgs e)
+    {
+      string output = m_TextBoxOutput.Text;
+
+      // Clipboard.SetText does not accept an empty string.
+      if (string.IsNullOrEmpty(output))
+        return;
+
+      Clipboard.SetText(output);
+    }
+
+    private void MenuItemSaveOutput_Click(object sender, EventArgs e)
+    {
+      string output = m_TextBoxOutput.Text;
+
+      if (string.IsNullOrEmpty(output))
+        return;
+
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Output";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = getOutputFileName();
+
+        if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+          return;
+
+        try
+        {
+          File.WriteAllText(dialog.FileName, output);
+        }
+        catch (Exception ex)
+        {
+          ErrMsgBox.Show(FindForm(), ex, "Save Output",
+            TelneVoFontType.Application);
+        }
+      }
+    }
+
+    private void MenuItemClearOutput_Click(object sender, EventArgs e)
+    {
+      m_TextBoxOutput.Clear();
+      m_OutputBatchCmdName = null;
+    }
+
     private void ButtonExecute_Click(object sender, EventArgs e)
     {
       ClearServerStatusMessage();
 
       m_TextBoxOutput.Clear();
+      m_OutputBatchCmdName = null;
 
       if (!IsCmodConnected)
       {
@@ -123,6 +218,8 @@
       {
         BatchCmd batchCmd = m_ComboBoxBatchCmd.SelectedItem as BatchCmd;
 
+        m_OutputBatchCmdName = batchCmd.Name;
+
         try
         {
           // The click handler appends directly, without going through writeStdOut.
